EngageRingAttr can read the fixed layout, a count byte followed by two 48-byte name slots, through load, but nothing in the class can write it. The only writer, pack, produces the length-prefixed layout, which load cannot read back. Please add a counterpart to load, for both a byte array and a writer, whose output load accepts. It should reject a count above two and names too long for a slot, and it must not let leftover bytes from unused slots or after a name's end into the output. Existing methods must behave as before.

The class deals with two wire layouts, and the header comment spells them out. pack and unpack share a one-byte count followed by each name with a four-byte length prefix. load reads the count and then two fixed 48-byte slots, whatever the count says. So the prefixed layout has a reader and a writer, while the fixed one has only a reader. Code that loads a record, changes a name and wants to hand it back in the same form has to build those bytes itself.

A small example shows why pack cannot stand in. Take bNameCnt 1 and a first slot holding "abc". Under the prefixed layout the output is the count byte, four prefix bytes and then the name, probably nine bytes in all with a terminator. If load is given that, it takes the prefix bytes as the start of the first name, and the data is far too short for two 48-byte slots. With the new method the same record becomes 01, then "abc" and 45 zeros, then 48 more zeros, which is 97 bytes and exactly the shape load expects.

I add store as a pair of overloads, matching the way the class already offers a byte array entry point and one that takes the reader or writer. The byte array form checks the buffer, wraps it in a TdrWriteBuf and delegates. It hands back the buffer and usedSize only on success, the same promise the summary on pack makes. A separate name is better than a flag on pack: the two outputs are incompatible, and a flag passed wrongly would give bytes that look plausible but decode to nonsense.

Another route would be to make load understand prefixes, or make pack emit slots. Either one changes a format that a peer or saved data may depend on, so I leave both alone. The new method is purely additive, and existing callers should compile and run as they do now.

The first real decision is what to do with a count above 2. The note on bNameCnt says pack, unpack and visualize reject such a value, while load reads it without acting on it. For writing I side with the strict group: the layout has room for two names, so a count of 3 describes a record that cannot exist. store returns TDR_ERR_REFER_SURPASS_COUNT, and it does so before it writes the count byte, so a caller sharing one writer among several records is not left with a stray byte. The consequence is that a record loaded with an out-of-range count cannot be stored until the count is corrected, and I think that is the right outcome.

The second decision concerns slots the count does not cover. load fills both slots even when the count is 0 or 1, so an instance that is reused can easily carry an old name in the second slot. If store copied whatever is there, a record with count 1 would ship a leftover name to whoever reads it. I write 48 zeros for such a slot instead. The count stays the single statement of how many names the record has, and a reader that looks at both slots finds an empty second name.

The same thought applies inside a used slot. Only the bytes up to the first zero count as the name, as the comment on aszMemberName says. If "ab" was put over a longer name with a zero after it, the tail of the older name is still in the array. store takes the length from cstrlen, writes that many bytes and pads with zeros up to 48, so the tail never leaves the process. It also means the array itself need not be 48 bytes long, because the padding comes from the loop and not from the array.

This has a visible consequence worth stating in the method's summary. Loading a buffer and storing the result gives identical bytes only when the unused slot and the bytes after each terminator were already zero. The names and the count survive in every case that store accepts, but the junk does not. I consider that a benefit, though a test should not demand byte equality for a dirty input.

On length, a name must leave room for its terminator. With 47 characters the padding loop writes one zero, which fills the slot exactly. With 48 non-zero bytes cstrlen probably gives 48, the comparison against LENGTH_aszMemberName holds, and store returns TDR_ERR_STR_LEN_TOO_BIG. That check runs as each slot is reached, so in the writer overload the count, and possibly the first slot, may already be written when the second name fails. The error is returned, and the byte array overload leaves usedSize alone in that case.

Byte order needs a word, because load turns endian conversion off on its reader. Every field in this layout is a single byte or a run of bytes, so there is nothing to swap and the writer needs no matching switch. I record that in the summary so nobody later takes it for an oversight. For cutVer I treat zero or anything above CURRVERSION as the current version, and refuse anything below BASEVERSION.

Several comments have to follow. The header must name the method that writes the fixed layout, the remark in load about the two slots should point to its counterpart, the notes on bNameCnt and LENGTH_aszMemberName each describe which methods rely on them, and the note on aszMemberName should say that store writes zeros after the name. Left as they are, they would suggest that the fixed layout is still read-only.

Tests should pin the 97-byte result for count 1 with "abc", including the zeros, and then load it into a fresh instance and compare count and names. Further cases are count 0 with both slots dirty, giving 97 zero bytes; count 2 with a 47-character name; a 48-character name; and count 3 on a shared writer, whose used size must not move. A buffer of 96 bytes should also fail, with whatever error TdrWriteBuf reports; I still have to check which one that is.

@@ -4,8 +4,8 @@
  * checks its buffer, wraps it in a TdrReadBuf or TdrWriteBuf and delegates to the overload taking
  * that reader or writer. pack and unpack share one layout: a one-byte count, then each name with a
  * four-byte length prefix. load uses a different layout: it reads the count and then two fixed
- * 48-byte slots, whatever the count says. Every method returns the first non-success TdrError it
- * meets and stops there.
+ * 48-byte slots, whatever the count says. store writes that fixed layout. Every method returns the
+ * first non-success TdrError it meets and stops there.
  */
 namespace net
 {
@@ -103,7 +103,7 @@
                 }
             }
             // Both slots are read here, even when bNameCnt is 0 or 1, because this layout stores
-            // two fixed slots instead of length-prefixed strings.
+            // two fixed slots instead of length-prefixed strings. store writes the same two slots.
             for (int i = 0; (i < 2); i++)
             {
                 int num3 = (int) LENGTH_aszMemberName;
@@ -118,6 +118,86 @@
                 }
             }
             return errorType;
+        }
+
+        /// <summary>
+        /// Counterpart of load. The fixed layout always takes 97 bytes: the count and two 48-byte
+        /// slots. As with pack, usedSize is set only on success.
+        /// </summary>
+        public TdrError.ErrorType store(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
+        {
+            TdrError.ErrorType errorType;
+            if (((buffer == null) || (buffer.GetLength(0) == 0)) || (size > buffer.GetLength(0)))
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+            TdrWriteBuf destBuf = new TdrWriteBuf(ref buffer, size);
+            errorType = this.store(ref destBuf, cutVer);
+            if (errorType == TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                buffer = destBuf.getBeginPtr();
+                usedSize = destBuf.getUsedSize();
+            }
+            return errorType;
+        }
+
+        /// <summary>
+        /// Bytes after a name's end and slots beyond bNameCnt are written as zeros, so leftovers in
+        /// aszMemberName are not carried over. load turns endian conversion off; no field here is
+        /// wider than one byte, so the writer needs no such switch.
+        /// </summary>
+        public TdrError.ErrorType store(ref TdrWriteBuf destBuf, uint cutVer)
+        {
+            TdrError.ErrorType error = TdrError.ErrorType.TDR_NO_ERROR;
+            if ((cutVer == 0) || (CURRVERSION < cutVer))
+            {
+                cutVer = CURRVERSION;
+            }
+            if (BASEVERSION > cutVer)
+            {
+                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+            // The count is checked before anything is written, so a bad one leaves destBuf as it was.
+            if (2 < this.bNameCnt)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            if (this.aszMemberName.Length < this.bNameCnt)
+            {
+                return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+            }
+            error = destBuf.writeUInt8(this.bNameCnt);
+            if (error != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return error;
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                int n = 0;
+                if (i < this.bNameCnt)
+                {
+                    n = TdrTypeUtil.cstrlen(this.aszMemberName[i]);
+                    if (n >= ((long)LENGTH_aszMemberName))
+                    {
+                        return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+                    }
+                    error = destBuf.writeCString(this.aszMemberName[i], n);
+                    if (error != TdrError.ErrorType.TDR_NO_ERROR)
+                    {
+                        return error;
+                    }
+                }
+                // Pads to the full slot; a used slot gets at least one zero as its terminator.
+                for (; n < ((long)LENGTH_aszMemberName); n++)
+                {
+                    error = destBuf.writeUInt8(0);
+                    if (error != TdrError.ErrorType.TDR_NO_ERROR)
+                    {
+                        return error;
+                    }
+                }
+            }
+            return error;
         }
 
         /// <summary>
@@ -359,20 +439,20 @@
         public static readonly uint CURRVERSION = 1;
 
         /// <summary>
-        /// Number of names that pack, unpack and visualize process; any value above 2 is rejected
-        /// as TDR_ERR_REFER_SURPASS_COUNT.
+        /// Number of names that pack, store, unpack and visualize process; any value above 2 is
+        /// rejected as TDR_ERR_REFER_SURPASS_COUNT. load reads the count but does not check it.
         /// </summary>
         public byte bNameCnt;
 
         /// <summary>
         /// Each entry is a zero-terminated byte string; only bytes up to the first zero count as
-        /// the name.
+        /// the name. store writes zeros for the rest of the slot.
         /// </summary>
         public byte[][] aszMemberName;
 
         /// <summary>
         /// Capacity of one name slot in bytes, terminator included; it is both the upper limit for
-        /// a length prefix and the fixed slot size in load.
+        /// a length prefix and the fixed slot size in load and store.
         /// </summary>
         public static readonly uint LENGTH_aszMemberName = 48;
     }
